The lookup that maps configuration tables to their column names spells out every table twice, once in the query and once when the results are stored, and checks the total against a fixed number. Adding or moving a table means keeping all three in step by hand, and a slip can file columns under the wrong table. Worse, when the number of results is wrong, the lookup still reports success and hands back an empty map.

Each table should need naming only once, and an unexpected number of results should be logged and reported as failure. The map for today's tables must stay the same.

GetAllTableColumn does its work in two halves that know about each other only by position. The first half appends 28 SELECT statements against information_schema.COLUMNS, one per table. The second takes the DataSet that comes back and adds 28 entries to the Hashtable, each pairing a literal table name with a literal index into mmDataSet.Tables. Between them sits a comparison with the literal 28.

So the set of tables exists three times: as names inside SQL text, as keys with indexes, and as a count. Nothing in the language ties these together. The existing comments admit as much, warning that adding, removing or reordering a query needs the same change in the mapping and in the count check. A warning like that is a sign that the structure should carry the rule instead of the reader.

The slips differ in how loudly they fail. If someone adds a query and forgets the count, the DataSet holds 29 tables and the comparison fails. If someone swaps two SELECT lines and leaves the mapping alone, the count is still 28, everything looks healthy, and two tables quietly exchange their column lists. The second kind is worse, because the map is complete, plausible and wrong.

The count check has its own problem. When mmDataSet.Tables.Count is anything but 28, the body is skipped and control falls through to the final return true. The method's doc comment promises true for success and false for failure, yet here a caller gets true with an empty Hashtable. The form that loads cloud data branches on the negated return value, so at present it takes the success path in that case.

I want one ordered list of table names as the only place where the set is written down. A private static readonly string array called configTableNames fits: it is filled once at type initialisation, it has an order, and its Length replaces the literal 28. The query text comes from a loop over it, and the mapping from a second loop over the same array, so position n in the query and position n in the mapping cannot refer to different tables.

The obvious alternative is a single SELECT that also returns TABLE_NAME, filtered with an IN list, with rows grouped by name in C#. That drops positional pairing altogether, which is attractive. But a table with no rows in information_schema would then produce no group, so it would vanish from the map unless I seeded it by hand, and GetTableColumn, which reads one result table at a time, would no longer fit. Keeping one statement per table preserves the shape of the results and lets that helper stay exactly as it is.

I also considered leaving the two literal blocks and only repairing the return value. That would close the misleading success but leave the silent swap possible, and the swap is the more dangerous fault. The two belong together, since both concern whether the map can be trusted when the method says it can.

Take cm_dish_key as a worked example. Under the present lines its SELECT is the fifth one appended, and the mapping adds the key "cm_dish_key" with Tables[4]. In the new array it is the fifth name, so configTableNames[4] is "cm_dish_key"; the first loop appends its statement fifth, and the second stores Tables[4] under that same name. The entry is identical. I keep the array in the order of the present SELECT lines, so this holds for all 28 names.

Now take a DataSet that arrives with 27 tables. Today the comparison with 28 is false, nothing is added, and the method returns true with an empty map. Under the new lines 27 differs from configTableNames.Length, so the method writes a log entry stating that 28 result tables are expected and 27 arrived, and returns false. The map is still empty at that point, because the check runs before any Add. This is the one difference a caller notices, and it brings the result into line with the documented meaning.

For the log entry I reuse the title the catch block already passes to Log.BugInfo, since it describes the same failed operation. No exception exists in this case, so the second argument carries the two counts, which is what someone reading the log needs. Throwing an exception just to land in the catch block would also work, but it adds a stack trace that says nothing useful and hides a simple condition.

Some neighbouring cases should not move. A table that is absent from light_store still yields an empty result table, so the count matches, its key is present with an empty ArrayList, and the method returns true. The caller's Hashtable is still replaced before any query runs. An exception from the query or the mapping still reaches the catch block and gives false, possibly with some entries already added.

The generated SQL is the present text with the table name dropped in, including the odd triple space before table_schema. One statement, the one for cm_dish_assist, has an extra space before its semicolon today and becomes uniform with the rest; MySQL gives that space no meaning. The names come only from the constant array, so joining them into the string needs no further handling. A name listed twice by mistake would make Hashtable.Add throw on the second one, which the catch block logs and turns into false.

Several comments stop being true and have to follow. The overview speaks of 28 configuration tables, the note above the StringBuilder speaks of all 28 SELECT statements, and the catch block says only an exception produces false. The method summary claims to cover the columns of every table in the database, which is already too broad, so I narrow it to the listed configuration tables. Beside the array I state that order matters only in that both loops share it, so a later maintainer knows that adding a name is enough.

A test should pin down the contract, not the loops. Against a light_store schema, the map should hold exactly the 28 present keys, and a table with distinctive columns, such as cm_rest, should carry its own columns and nobody else's. A second check should cover a result count that differs from the list and expect false with an empty map. That one needs a way to substitute what GetDataSet returns, and since the data helper is reached through its static Instance method, whether that is practical still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Handles store-level maintenance of the local MySQL database. Store info reads and inserts go to
  * CmRest_DAL, and raw SQL runs through HelperMySQL_DAL as transactional batches, single statements
- * and queries. GetAllTableColumn builds a map from table name to column names for 28 configuration
- * tables in one multi-statement query, with GetTableColumn turning each result table into a list
+ * and queries. GetAllTableColumn builds a map from table name to column names for the tables in
+ * configTableNames with one multi-statement query, and GetTableColumn turns each result into a list
  * of names. ExecuteSql treats a duplicate-column error as a non-failure, and ClearAllBusinessData
  * empties a fixed set of operational tables in one batch. Most methods log exceptions through
  * Log.BugInfo and report failure through their return value.
@@ -38,6 +38,25 @@
             return myCmRest_BLL;
         }
         #endregion
+
+        /// <summary>
+        /// 需要查询列名的配置表
+        /// </summary>
+        // The only place where these tables are named. GetAllTableColumn builds its queries and maps
+        // their results from this array, so a new table needs nothing more than a new entry.
+        private static readonly string[] configTableNames =
+        {
+            "cm_activity_dish_new", "cm_cash_discount", "cm_dish_assist",
+            "cm_dish_category", "cm_dish_key", "cm_dish_remark",
+            "cm_marketing_activity_new", "cm_payment_type", "cm_rest",
+            "cm_rest_dish_group", "cm_spe_op_reason", "cm_voucher_type",
+            "cm_integral_rule", "cm_member_card_class", "cm_set_replace_dish",
+            "cm_store_rule", "cm_set_dish", "norralin_printer_setting",
+            "norralin_scale_setting", "norralin_call_no_setting", "cm_sr_coupon_relation",
+            "cm_rest_second_screen_pic", "norralin_print_template", "norralin_print_template_setting",
+            "cm_payment_type_recharge", "cm_individual_dish_remark", "norralin_printing_production_line",
+            "cm_dish_remark_class"
+        };
 
         /// <summary>
         /// 清除门店营业数据
@@ -140,13 +159,13 @@
         }
 
         /// <summary>
-        /// 查询数据库中所有表的列
+        /// 查询configTableNames中各配置表的列
         /// </summary>
         /// <param name="tableColumns">哈希表用户缓存各表名及其相应的列名集合</param>
         /// <returns>成功: true; 失败: false</returns>
         public bool GetAllTableColumn(ref Hashtable tableColumns)
         {
-            // Collects all 28 SELECT statements in one string so they run in a single GetDataSet
+            // Collects one SELECT per configTableNames entry in one string so they run in a single GetDataSet
             // call and come back as one DataSet, with one result table per statement.
             StringBuilder sql = new StringBuilder();
             // The caller's hashtable is replaced with a new empty one before any query, so its
@@ -156,79 +175,31 @@
             try
             {
                 // Each query is limited to schema light_store and returns the column names of one
-                // table. The statement order here fixes the result-table index used in the mapping
-                // below.
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'cm_activity_dish_new' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'cm_cash_discount' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'cm_dish_assist' and   table_schema = 'light_store' ; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'cm_dish_category' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'cm_dish_key' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'cm_dish_remark' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'cm_marketing_activity_new' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'cm_payment_type' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'cm_rest' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'cm_rest_dish_group' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'cm_spe_op_reason' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'cm_voucher_type' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'cm_integral_rule' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'cm_member_card_class' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'cm_set_replace_dish' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'cm_store_rule' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'cm_set_dish' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'norralin_printer_setting' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'norralin_scale_setting' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'norralin_call_no_setting' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'cm_sr_coupon_relation' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'cm_rest_second_screen_pic' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'norralin_print_template' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'norralin_print_template_setting' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'cm_payment_type_recharge' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'cm_individual_dish_remark' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'norralin_printing_production_line' and   table_schema = 'light_store'; ");
-                sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = 'cm_dish_remark_class' and   table_schema = 'light_store'; ");
+                // table. The order of configTableNames fixes the result-table index used in the
+                // mapping below.
+                foreach (string tableName in configTableNames)
+                {
+                    sql.Append("select COLUMN_NAME from information_schema.COLUMNS where table_name = '" + tableName + "' and   table_schema = 'light_store'; ");
+                }
 
                 DataSet mmDataSet = HelperMySQL_DAL.Instance().GetDataSet(sql.ToString());
-                // The mapping relies on exactly 28 result tables in query order. If the count
-                // differs, nothing is added and the method still returns true with an empty map,
-                // so callers should also check the map's contents.
-                if (mmDataSet.Tables.Count == 28)
-                {
-                    // Index n pairs with the n-th SELECT above. Adding, removing or reordering a
-                    // query needs the same change here and in the count check, or column names get
-                    // attached to the wrong table.
-                    tableColumns.Add("cm_activity_dish_new", GetTableColumn(mmDataSet.Tables[0]));
-                    tableColumns.Add("cm_cash_discount", GetTableColumn(mmDataSet.Tables[1]));
-                    tableColumns.Add("cm_dish_assist", GetTableColumn(mmDataSet.Tables[2]));
-                    tableColumns.Add("cm_dish_category", GetTableColumn(mmDataSet.Tables[3]));
-                    tableColumns.Add("cm_dish_key", GetTableColumn(mmDataSet.Tables[4]));
-                    tableColumns.Add("cm_dish_remark", GetTableColumn(mmDataSet.Tables[5]));
-                    tableColumns.Add("cm_marketing_activity_new", GetTableColumn(mmDataSet.Tables[6]));
-                    tableColumns.Add("cm_payment_type", GetTableColumn(mmDataSet.Tables[7]));
-                    tableColumns.Add("cm_rest", GetTableColumn(mmDataSet.Tables[8]));
-                    tableColumns.Add("cm_rest_dish_group", GetTableColumn(mmDataSet.Tables[9]));
-                    tableColumns.Add("cm_spe_op_reason", GetTableColumn(mmDataSet.Tables[10]));
-                    tableColumns.Add("cm_voucher_type", GetTableColumn(mmDataSet.Tables[11]));
-                    tableColumns.Add("cm_integral_rule", GetTableColumn(mmDataSet.Tables[12]));
-                    tableColumns.Add("cm_member_card_class", GetTableColumn(mmDataSet.Tables[13]));
-                    tableColumns.Add("cm_set_replace_dish", GetTableColumn(mmDataSet.Tables[14]));
-                    tableColumns.Add("cm_store_rule", GetTableColumn(mmDataSet.Tables[15]));
-                    tableColumns.Add("cm_set_dish", GetTableColumn(mmDataSet.Tables[16]));
-                    tableColumns.Add("norralin_printer_setting", GetTableColumn(mmDataSet.Tables[17]));
-                    tableColumns.Add("norralin_scale_setting", GetTableColumn(mmDataSet.Tables[18]));
-                    tableColumns.Add("norralin_call_no_setting", GetTableColumn(mmDataSet.Tables[19]));
-                    tableColumns.Add("cm_sr_coupon_relation", GetTableColumn(mmDataSet.Tables[20]));
-                    tableColumns.Add("cm_rest_second_screen_pic", GetTableColumn(mmDataSet.Tables[21]));
-                    tableColumns.Add("norralin_print_template", GetTableColumn(mmDataSet.Tables[22]));
-                    tableColumns.Add("norralin_print_template_setting", GetTableColumn(mmDataSet.Tables[23]));
-                    tableColumns.Add("cm_payment_type_recharge", GetTableColumn(mmDataSet.Tables[24]));
-                    tableColumns.Add("cm_individual_dish_remark", GetTableColumn(mmDataSet.Tables[25]));
-                    tableColumns.Add("norralin_printing_production_line", GetTableColumn(mmDataSet.Tables[26]));
-                    tableColumns.Add("cm_dish_remark_class", GetTableColumn(mmDataSet.Tables[27]));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only an exception from the query or the mapping produces false, and the map may
+                // Results are paired with names by position, so any other count means the pairing
+                // cannot be trusted. The map then stays empty and the method reports failure.
+                if (mmDataSet.Tables.Count != configTableNames.Length)
+                {
+                    Log.BugInfo("查询数据库中所有表的列失败!", "应返回" + configTableNames.Length + "个结果表, 实际返回" + mmDataSet.Tables.Count + "个");
+                    return false;
+                }
+
+                // Index i pairs with the SELECT built from the same entry above.
+                for (int i = 0; i < configTableNames.Length; i++)
+                {
+                    tableColumns.Add(configTableNames[i], GetTableColumn(mmDataSet.Tables[i]));
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception from the query or the mapping also produces false, and the map may
                 // then hold entries added before the failure.
                 Log.BugInfo("查询数据库中所有表的列失败!", ex.ToString());
                 return false;
